The Mng12 tests share one Site and its database, but several of them change group 安全's template 3 and never undo it. The paging test leaves twelve extra rows, the add test leaves its saved row, the edit test leaves row 1 changed and the delete test leaves row 2 gone. Because xUnit runs the tests in no fixed order, results can depend on which test ran first. The group-tree check also puts every later group back under group 1, whatever parent it had before. Each test should leave template 3 and the group tree as it found them.

The class takes a single Site through IClassFixture, so every test in it uses the same database. Four tests write to ENQUIRY_DATA_TEMPLATE_3 and none of them cleans up. PagesChangesPageSizeAndSelectsAll inserts INQUIRY_ID 101 to 112 with site.Sqlite. AddChecksEachFieldThenSavesAndListsTheRow saves a 0003 row with 7, 2 and '9'. EditSavesTheRow rewrites INQUIRY_ID 1 to GEN_QTY 5 and S_CHECK '6'. OtherGroupSaysNonNumericThenDeletesAndExportsOnlyTheCheckedRows deletes INQUIRY_ID 2. xUnit runs the tests of a class one after another but in no order we control, so each test sees whatever the earlier ones left behind.

The clearest case is the paging test followed by the add test. After the paging test, template 3 holds its original rows plus twelve more. The add test then saves a new row. That row probably gets an ID above 112, so it sorts last, and at the default page size it very likely lands on a later page. The add test's Assert.Matches looks for the row on the page that comes back from the save, so it would fail. Run in the other order, the same test passes. A result that depends on order like this is a bug in the tests themselves.

The group check in the first test has a similar fault. It moves every group with GROUP_NO > 1 to the root and then, in finally, sets PARENT_NO = 1 on all of them. That restores the tree only if every one of those groups had parent 1 before. Any deeper group would end up under group 1 after the check, and later tests would see a different tree. The restore should give each group back the parent it actually had.

I could undo each test's change by hand. The paging test could delete IDs 101 to 112, the add test could delete its row, and so on. But the edit test would then have to know row 1's old values, and the delete test would have to know every column of row 2 to insert it again. That couples the tests to seed data that is defined elsewhere. xUnit offers a simpler hook. It builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So the constructor can copy template 3 into a plain table with "create table SAVED_TEMPLATE_3 as select * from ENQUIRY_DATA_TEMPLATE_3", and Dispose can empty template 3, copy the saved rows back with insert … select *, and drop the copy. A table created with select * keeps the same column order, so the plain insert … select * lines up. Before it creates the copy, the constructor drops any leftover copy with "drop table if exists", in case an earlier run stopped before its Dispose ran.

I use an ordinary table rather than a temp table because site.Sqlite may open a new connection for each call, and a temp table would disappear between calls. The same reason applies to the group snapshot. SAVED_GROUP_PARENTS holds GROUP_NO and PARENT_NO, and the finally block sets each group's PARENT_NO from a correlated subquery on GROUP_NO, still limited to GROUP_NO > 1 as before, then drops the table. I keep the group snapshot local to the first test rather than in the constructor, because that is the only test that touches INI_ITEM_GROUP.

Here is one example with values. Suppose a group 5 sits under group 3. Today, after the check, group 5 has PARENT_NO 1. With the snapshot, it returns to 3. For template 3, take the run order paging, then add. Today the add test sees the twelve extra rows, and its saved row probably falls off the first page. With Dispose restoring the table after the paging test, the add test starts from the original rows, and its row shows up where the test expects it.

Because every test now starts from the same template 3, I can sharpen the add test without making it flaky. Before saving, it can assert that the count of 0003 rows with 7, 2 and '9' is 0L. The existing check that the count is 1L afterwards then shows that this save produced the row, and not some leftover. Without the restore, that new check would fail whenever the test ran twice against a kept database, so the two changes belong together. I loosen no existing assertion.

There are a few edge cases. If a test throws, xUnit still calls Dispose, so the restore happens even on failure. The first test's group restore is already in finally. If INQUIRY_ID is AUTOINCREMENT, the sequence counter is not reset, so a later add may get a higher ID than it would on a fresh site. None of the tests pins the ID of an added row, since the add test matches it with \d+. The edit test and the delete test rely on rows 1 and 2 being the first and second rows on the page, and the restore keeps that true whichever test ran before them.

Some comments become wrong and need updating. The header should say that each test gets template 3 back. The class comment should say that group 安全's changes are put back after each test. The group-check comment should describe restoring each group's own parent. The paging comment should say that its twelve rows go away again afterwards. The declaration changes to add System.IDisposable, written fully qualified like the file's other System references, so no new using is needed.

@@ -3,7 +3,8 @@
  * sessions on one shared Site. Admin and manager sessions check which rows each may see, the sums,
  * text and month queries, adding with its field checks, editing, export, deletion, paging and
  * select-all. Ids reads row IDs from a page, and Pager and Fields find generated control names.
- * Saved data is checked straight in the database through site.Scalar.
+ * Saved data is checked straight in the database through site.Scalar. The tests share one Site and
+ * run in no fixed order, so each one gets template 3 back as it found it when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,26 @@
 
 namespace BridaNix.Tests
 {
-    // Group 質量 (tree node 0_0, ENQUIRY_DATA_TEMPLATE_2) is only read; changes go to group 安全 (node 0_1, template 3).
-    public class Mng12Tests : IClassFixture<Site>
+    // Group 質量 (tree node 0_0, ENQUIRY_DATA_TEMPLATE_2) is only read; changes go to group 安全 (node 0_1, template 3),
+    // which Dispose puts back after each test.
+    public class Mng12Tests : IClassFixture<Site>, System.IDisposable
     {
         private readonly Site site;
-        public Mng12Tests(Site site) { this.site = site; }
+        // xUnit makes a new instance for each test, so template 3 is saved here before every test.
+        public Mng12Tests(Site site)
+        {
+            this.site = site;
+            site.Sqlite("drop table if exists SAVED_TEMPLATE_3");
+            site.Sqlite("create table SAVED_TEMPLATE_3 as select * from ENQUIRY_DATA_TEMPLATE_3");
+        }
+
+        // Puts template 3 back as the constructor saved it, also when the test failed.
+        public void Dispose()
+        {
+            site.Sqlite("delete from ENQUIRY_DATA_TEMPLATE_3");
+            site.Sqlite("insert into ENQUIRY_DATA_TEMPLATE_3 select * from SAVED_TEMPLATE_3");
+            site.Sqlite("drop table SAVED_TEMPLATE_3");
+        }
 
         [Fact]
         public void OpensOnTheFirstGroupWithStaffItemsAndSumsAndSendsStrangersToTheMainPage()
@@ -34,11 +50,18 @@
             Assert.Matches(">11</td><td[^>]*>3</td><td[^>]*>&nbsp;</td>", page);
             // A power-3 user is sent back to the main frame by script.
             Assert.Equal("<script language='javascript'>window.open('index.aspx','_top');</script>", b.Get("Mng12.aspx?3"));
-            // The other groups are moved to the root for this check and moved back in the finally
-            // block, so later tests see the usual tree.
+            // The other groups are moved to the root for this check. Their parents are saved first
+            // and each group gets its own parent back in the finally block, so later tests see the
+            // usual tree.
+            site.Sqlite("drop table if exists SAVED_GROUP_PARENTS");
+            site.Sqlite("create table SAVED_GROUP_PARENTS as select GROUP_NO, PARENT_NO from INI_ITEM_GROUP");
             site.Sqlite("update INI_ITEM_GROUP set PARENT_NO = 0 where GROUP_NO > 1"); // the first group has none under it
             try { b.Get("Mng12.aspx?1"); Assert.Equal(System.Net.HttpStatusCode.OK, b.Status); }
-            finally { site.Sqlite("update INI_ITEM_GROUP set PARENT_NO = 1 where GROUP_NO > 1"); }
+            finally
+            {
+                site.Sqlite("update INI_ITEM_GROUP set PARENT_NO = (select s.PARENT_NO from SAVED_GROUP_PARENTS s where s.GROUP_NO = INI_ITEM_GROUP.GROUP_NO) where GROUP_NO > 1");
+                site.Sqlite("drop table SAVED_GROUP_PARENTS");
+            }
         }
 
         [Fact]
@@ -84,6 +107,8 @@
             Assert.Contains("F/Qty: ", Add(b, page, "0003", "李员工", "开发一组", "x", "1"));
             // 1.5 is refused, so M/Qty must be a whole number.
             Assert.Contains("M/Qty: ", Add(b, page, "0003", "李员工", "开发一组", "1", "1.5"));
+            // Template 3 starts without such a row, so the count of one below comes from this save.
+            Assert.Equal(0L, site.Scalar("select count(*) from ENQUIRY_DATA_TEMPLATE_3 where STAFF_ID = '0003' and GEN_QTY = 7 and TEMP_QTY = 2 and S_CHECK = '9'"));
             // The sixth value fills the group's item column, which is S_CHECK in template 3.
             string saved = Add(b, page, "0003", "李员工", "开发一组", "7", "2", "9");
             Assert.DoesNotContain("alert(", saved);
@@ -132,7 +157,7 @@
         public void PagesChangesPageSizeAndSelectsAll()
         {
             // Twelve extra rows, IDs 101 to 112, give template 3 enough rows for several pages of
-            // five.
+            // five. Dispose removes them again, so the other tests keep their rows on the first page.
             site.Sqlite("insert into ENQUIRY_DATA_TEMPLATE_3 (INQUIRY_ID, STAFF_ID, GEN_QTY, TEMP_QTY, S_CHECK) values " +
                 string.Join(",", Enumerable.Range(101, 12).Select(i => "(" + i + ", '0003', 1, 1, '1')")));
             Browser b = site.Login("0001", "admin123");
